On a form that shows the shared progress panel, the panel can lose width but never gets it back. Once it has been opened on a narrow window it stays narrow, even after the window is widened and the panel is opened again. Resizing the window while the panel is showing does not adjust it at all, so a long save can leave it cut off at the right edge.

The panel should return to its normal width whenever the form has room, and adapt while it is showing. The width at which it starts to narrow, and the 20 it leaves, should stay the same.

The width of the panel is decided in InitializePrograssBar, which runs on every open. It compares the form's Width with the panel's current Width and, if the form is smaller, sets the panel to the form's Width minus 20. Nothing there ever makes the panel wider, and because the panel is created once and reused, a reduced width carries over into every later run.

The cause is that the comparison uses the panel's current width as if it were its natural one. After the first reduction the natural width is gone. Take a panel that is 350 wide on a 300-wide form: it becomes 280. If the user widens the form to 500 and opens the panel again, the present check asks whether 500 is less than 280, finds it is not, and leaves 280. Measured against a remembered 350, the same open gives 350 again.

There is a smaller effect of the same cause. If the 300-wide form shrinks to 290 after the panel has become 280, the present check sees that 290 is not less than 280 and keeps 280, leaving a gap of 10. With the remembered width, 290 is less than 350, so the panel becomes 270 and the gap of 20 holds. I keep the comparison strict: a form exactly 350 wide, or 351, still gets the full 350, as a fresh panel does today. Moving that threshold would alter the look of forms that never resize.

So I record the panel's width once, right after it is created and added to Controls, and put the calculation in one private method. The alternative of anchoring the panel to both sides of the form is tempting, but anchoring would also stretch it past its normal width on a wide form, and it would not reproduce the existing rule of narrowing only when the form is too small. Creating a new panel per open would restore the width too, but it would throw away the single OverTime subscription that the creation block sets up.

Fitting only on open is not enough. FrmAddRemark opens the save bar with a limit of 120 seconds, which is plenty of time to resize a window. I therefore override OnResize in the base form, call the base implementation first, and then fit the panel if it exists and is visible. The null check matters because a form can be resized before any progress run, including during its own construction. A closed panel can be skipped, since the next open fits it anyway. This assumes that closing hides the panel, which is probably so but should be checked in its class.

Width alone does not keep the panel in view, because its Left does not follow a shrinking form. Say the panel is 350 wide at Left 25 on a 400-wide form, and the form shrinks to 300 with a client width of 284. The panel becomes 280, but its right edge is at 305. I pull it left only when its right edge passes the client area, which here gives Left 4. I do not recentre it on every resize: where the panel sits is probably decided when it opens, and I do not want to compete with that. The cost is that after widening it may sit off centre until the next open.

Two sizes need care. A minimized form reports a small size that says nothing about the room available, so I leave the panel alone then; restoring raises another resize. A form hosted in a collapsed area can be narrower than 20, so the reduced width is held at zero or more. Derived forms that override OnResize themselves need to call the base method to get the live behaviour.

A test should pin 350 to 280 on a 300-wide form, back to 350 after reopening at 500, and the same two values when the resize happens with the panel showing. It should also check that a 350-wide form keeps the full width, that resizing before any open does nothing, and that the panel's right edge is pulled back when the form shrinks.

@@ -5,7 +5,9 @@
  * InitializePrograssBar creates the panel on first use, adds it to Controls, reuses it afterwards
  * and resets IsOverTime on every open. When the panel reports a time-out, the form sets
  * IsOverTime, raises PrograssBarOverTime, then calls the overridable AfterPrograssBarTimeOut in
- * that order. ClosePrograssBar does nothing until a panel has been created.
+ * that order. ClosePrograssBar does nothing until a panel has been created. The panel is narrowed
+ * on a form that is too small for it and gets its full width back once there is room, both on open
+ * and while the form is resized with the panel showing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
         private HJFrmPrograssBar _prograssBar = null;
 
         /// <summary>
+        /// Width the panel had when it was created; the panel returns to it whenever the form has
+        /// room.
+        /// </summary>
+        private int _prograssBarFullWidth = 0;
+
+        /// <summary>
         /// Set to true by a panel time-out and back to false each time a bar is opened.
         /// </summary>
         private bool _isOverTime = false;
@@ -226,16 +234,48 @@
                 this._prograssBar.ParentContainer = this;
                 this.Controls.Add(this._prograssBar);
                 this._prograssBar.OverTime += new OverTimeEventHandler(_prograssBar_OverTime);
+                this._prograssBarFullWidth = this._prograssBar.Width;
             }
 
-            // The panel only shrinks, and the check runs on every open, e.g. a 300-wide form and a
-            // 350-wide panel give 280.
-            if (this.Width < this._prograssBar.Width)
-                this._prograssBar.Width = this.Width - 20;
+            // The form may have been resized since the last run, so the width is fitted on every open.
+            this.FitPrograssBarWidth();
 
             // Each new progress run starts as not timed out, so a stale time-out from an earlier
             // run is cleared.
             this._isOverTime = false;
+        }
+
+        /// <summary>
+        /// Gives the panel its full width, or 20 less than the form when the form is narrower than
+        /// that, e.g. a 350-wide panel gets 280 on a 300-wide form and 350 again on a 500-wide one.
+        /// </summary>
+        private void FitPrograssBarWidth()
+        {
+            int width = this._prograssBarFullWidth;
+            if (this.Width < width)
+                width = System.Math.Max(0, this.Width - 20);
+
+            this._prograssBar.Width = width;
+        }
+
+        /// <summary>
+        /// Keeps a showing panel fitted to the form. A minimized form is ignored, because its size
+        /// says nothing about the room available; restoring it raises another resize.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this._prograssBar == null || !this._prograssBar.Visible)
+                return;
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            this.FitPrograssBarWidth();
+
+            // Move the panel only when its right edge would be cut off.
+            if (this._prograssBar.Right > this.ClientSize.Width)
+                this._prograssBar.Left = System.Math.Max(0, this.ClientSize.Width - this._prograssBar.Width);
         }
 
         public virtual void ClosePrograssBar()
